A flashing run over several devices signals its progress through two separate delegates: one gives the device total and the current device, the other a bare percentage. A host with a single progress bar cannot show the run as a whole without remembering the first signal and doing the arithmetic itself, and every host has to repeat that work.

Please let a host receive one 0%-100% value for the complete run from any flasher. Delegates that are already set must keep receiving what they get today, existing flasher implementations must still compile, and the comments should explain how the signals fit together.

The interface splits progress into two channels. DeviceCountUpdate carries the total number of devices and the current index, documented as 0..N-1, while PercentageUpdateDelegate carries a single int in the 0%-100% range. Each is clear on its own, but the percentage does not say which device it belongs to, so nobody holding only that delegate can tell how far the whole run is. The need comes from that separation rather than from a wrong value in either signal.

Take a run over four devices where the flasher has signalled 4 and 2 and then reports 40. Today the percentage delegate receives 40 and nothing more, although two devices are already done and the third is under way. With the combined value the host gets (2 * 100 + 40) / 4, which is 60. The individual delegate still gets its 40, so a host that shows a bar per device sees no difference.

The obvious home for this would be another property on IFlasher. I decide against it, because clsFlasher implements the interface and would stop compiling the moment a member appears that it lacks, as would any other implementation. A default body in the interface would avoid that only with a recent language version and runtime, which I have no reason to assume here. An extension method works for every flasher, and since Action<int,int> and extension methods arrived in the same framework version, it asks for nothing the interface does not already require.

The method therefore hooks into the two existing properties. Both have a getter and a setter, so += reads the present delegate, combines it with mine and writes the result back. If nothing is set yet, combining with null simply yields the new handler. A handler that is already there stays first in the chain and gets the same arguments as before. This relies on the properties handing back what was stored in them, which is probably how clsFlasher behaves but deserves a quick check.

The reverse order is the trap. Since these are plain properties and not events, a host that later assigns DeviceCountUpdate or PercentageUpdateDelegate with = throws my handler away, and the total either loses its device information or stops arriving. I cannot prevent that without altering the interface, so the comment on DeviceCountUpdate says to use +=, and the comment on the method says to call it after setting other delegates. For the same reason it has to be called once per flasher: a second call adds a second pair of handlers, and the host would be notified twice.

Between the two signals some state is needed. I keep the last total and index as locals captured by the handlers, so two flashers attached separately never mix their counts. They start at one device and index 0, which means that a percentage arriving before any count passes through as it is: 70 gives 70. For a run over a single device that is also the right answer.

I only pass on a value when a percentage arrives, not when the device count changes. The documentation speaks of the current device flashed, but it does not state whether the count comes just before or just after the work on that device. Emitting on a count change would make the bar depend even more on that order. I assume the count precedes the percentages of its device; that still has to be checked against clsFlasher, as does whether a second run signals its count before its first percentage, since the remembered values survive from one run to the next.

The arithmetic has to stay within 0 to 100 whatever comes in. A total of 0 would divide by zero, so it is raised to 1. An index beyond the documented range is pulled back to the nearest valid one: with a total of 2 and an index of 2, a percentage of 100 gives 100 and not 150. The percentage itself is limited as well. The multiplication runs in long, so a nonsensical index cannot overflow, and the division rounds down, so the first of three devices ends at 33 and the bar reaches 100 only when the last one does.

MulticastFlashing needs a word, because several devices are then handled at a time. The signals do not say how many devices one index stands for in that mode, and I do not want to guess. The total simply follows the counts it is given, and the comment on the property says so, leaving the meaning of the count with the flasher.

A test can use a small stub implementing IFlasher with stored properties. It should pin that 4 and 2 followed by 40 gives 60, that with two devices 100 on the first gives 50 and 100 on the last gives 100, that a percentage without a count passes through, and that a total of 0 does not throw. It should also set both delegates beforehand and confirm that they still receive the raw numbers.

@@ -12,6 +12,7 @@
         /// Sets the function delegate to signalize actions within this class
         /// <para>1st int: Total number of devices to flash</para>
         /// <para>2nd int: Current (0..N-1) device flashed</para>
+        /// <para>Use += once AttachTotalPercentageUpdate was called, a plain assignment drops its handler</para>
         /// </summary>
         Action<int,int> DeviceCountUpdate
         {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Sets the function delegate to return progress-information in 0%-100% range.
+        /// <para>The value does not tell which device it belongs to, DeviceCountUpdate does</para>
+        /// <para>See AttachTotalPercentageUpdate for one value over all devices</para>
         /// </summary>
         Action<int> PercentageUpdateDelegate
         {
@@ -79,6 +82,7 @@
         /// <summary>
         /// The overloads differ only in which checks or device limits apply. They all report the
         /// result as ECommunicationError.
+        /// <para>Call AttachTotalPercentageUpdate before flashing to follow the whole run</para>
         /// </summary>
         ECommunicationError FlashFirmware();
         ECommunicationError FlashFirmware(Boolean bCheckHexFileControlboxIdentifier, Boolean bFlashImageDeviceAutoDetect);
@@ -115,6 +119,7 @@
 
         /// <summary>
         /// Flash multiple devices on one bus at a time.
+        /// <para>The total progress follows the counts signalled by DeviceCountUpdate in this mode, too</para>
         /// </summary>
         Boolean MulticastFlashing
         {
@@ -122,4 +127,46 @@
             set;
         }
     }
+
+
+    /// <summary>
+    /// Combines the progress delegates of a flasher into one value for the whole run
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public static class FlasherProgressExtensions
+    {
+        /// <summary>
+        /// Reports the progress over all devices in 0%-100% range. Delegates already set are kept.
+        /// <para>Call once per flasher, after setting other delegates and before flashing</para>
+        /// </summary>
+        public static void AttachTotalPercentageUpdate(this IFlasher oFlasher, Action<int> oTotalPercentageUpdate)
+        {
+            // Until a device count is signalled, the run counts as one device
+            int iDeviceCount = 1;
+            int iCurrentDevice = 0;
+
+            oFlasher.DeviceCountUpdate += delegate(int iTotal, int iCurrent)
+            {
+                iDeviceCount = iTotal;
+                iCurrentDevice = iCurrent;
+            };
+
+            oFlasher.PercentageUpdateDelegate += delegate(int iPercentage)
+            {
+                oTotalPercentageUpdate(CalculateTotalPercentage(iDeviceCount, iCurrentDevice, iPercentage));
+            };
+        }
+
+        /// <summary>
+        /// Every device has the same share of the total. Values out of range are limited.
+        /// </summary>
+        private static int CalculateTotalPercentage(int iDeviceCount, int iCurrentDevice, int iPercentage)
+        {
+            int iCount = Math.Max(1, iDeviceCount);
+            int iDevice = Math.Max(0, Math.Min(iCount - 1, iCurrentDevice));
+            int iDevicePercentage = Math.Max(0, Math.Min(100, iPercentage));
+
+            return (int)((iDevice * 100L + iDevicePercentage) / iCount);
+        }
+    }
 }
